The finish check on the gift certificate form can refuse without telling the cashier why. Expiry text that is not a date fails in silence, a blank contact gets the general message rather than its own, and several refusals leave the cursor away from the faulty box. The calendar also warns about a past expiry when today is picked, although finishing accepts today. Every refusal should show a message and, where one box is at fault, move to it. Today should count as valid in both places. Amount boxes that are blank or hold only commas should count as zero.

I start from what the cashier experiences. FN_Finish_Check returns a bool, and the sale code only tests that bool before it goes on, so whatever the cashier learns about a refusal has to come from inside the check. Most branches do show an F_BAS_MESSAGE before returning false. The ones that don't, or that show the wrong thing, are the problem here, because pressing finish and seeing nothing happen looks like a frozen form.

The worst case is the expiry. The text goes through Convert.ToDateTime inside a try whose catch simply returns false. If the box holds "2024-13-40", the conversion throws a FormatException, the catch swallows it, and the form sits there with no dialog and no cursor movement. The same catch hides anything else that goes wrong during the check, so a real defect and a typing mistake look identical from the outside.

The contact check has a quieter fault. A blank contact is tested early with Trim and answered with message 1002, the same code used for the card number and the total. A few lines further down there is a second test for a blank contact with its own code, 7470, but it can never be reached with a blank value, because the first test has already returned. So the dedicated message exists in the code and no cashier ever sees it. I want 7470 to be the answer in the place where a blank contact is first caught.

Focus is inconsistent as well. The card, the blank total and the contact move the cursor to the box at fault, while a total below 0.01, a blank customer, a past expiry and both discount limits do not. Message 1002 is shared between several boxes, so with a total of "0" the cashier gets a general message and no hint about which box it means. Moving to the box is what makes the shared message usable.

The calendar disagrees with the finish check about today. The finish check compares yyyyMMdd numbers, so an expiry of today passes. The calendar handler compares the picked date with DateTime.Now, time included. Suppose today is picked at 14:30: the picked value is midnight, midnight is before 14:30, and the cashier gets message 1666 about the expiry. The box is then set to today anyway, which is exactly what was picked. The warning is simply wrong.

With a single day-based rule, FN_Expire_IsPast, both places give the same answer. It compares expire.Date with DateTime.Today, which gives the same result as the numeric comparison the finish check uses now. At 14:30 the pick of today compares as equal, no message appears, and the box shows today. A pick of yesterday still gives message 1666 and is still replaced by today, so that part of the handler behaves as before.

For unreadable text I use DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does on a string, so whatever converts today still converts. "2024-13-40" now takes the same path as a past date: message 1666, focus on the expiry box, false. I considered a separate message for a malformed date, but that would need a new code in the message table, which I can't add from this form, and 1666 is already what the form says when an expiry is unacceptable. A blank expiry is still filled with one year ahead.

To keep the refusals uniform I want one small method, FN_Refuse, that takes the title code, the message code and the box at fault, shows the dialog, focuses the box if one is given and returns false. Each check then becomes a condition and a return, and it becomes hard to forget the focus again. The missing certificate type passes null, because no single text box is to blame there, and so does the calendar, which corrects the date by itself.

An alternative is to collect every fault and show one combined message. I decide against it: the form already works by stopping at the first problem, and one cursor can only sit in one box. I keep the order of the checks as it is, including the slightly odd position of the contact check between the blank total and the too-small total, so that a form with several faults still reports the same one first.

The catch stays, because a finish handler that lets an exception escape could take the till down in the middle of a sale. It now shows the exception's message in a plain MessageBox before returning false. I use MessageBox rather than F_BAS_MESSAGE on purpose: if the failure came from looking up a message text, doing the same lookup inside the catch would only throw again.

The zero filling is repetitive, and txtDiscount and txtDiscount2 are each tested twice, once for empty text and once for text that is empty after commas are taken out. The second test covers the first, so one helper, FN_Finish_Zero, applies the wider rule to whichever boxes it is given. The only difference is that txtUseAmount and txtSettle now also turn a lone comma into "0". I fill the boxes in the present sequence, with the total after the settle amount, since text-change handlers probably recalculate something, and txtSettle is still filled only for a new certificate.

The discount limits become one comparison over a chosen pair: txtDiscount against txtTotalAmount for a new certificate, txtDiscount2 against txtRecharge otherwise. With a total of 50000 and a discount of 60000, today's code shows 2425 under title 5218, clears the discount and returns false. The new code does the same and also puts the cursor in the box that has just been cleared. Equal amounts pass, as they do now.

Since the expiry now has a shared rule, it should also have one writer and one conversion for storage. The default of one year ahead is spelled out on load, in Text_Init and in the check, and the yyyyMMdd conversion appears in both the insert and the update. FN_Expire_Show, FN_Expire_Default and FN_Expire_DbText hold these once, with the same short date form and the same stored format. FN_Expire_DbText still throws on unreadable text, which is right, because a statement must not be built from a date nobody could read.

A test should pin down the refusals one by one: unreadable expiry, yesterday, today and blank for the date; a blank contact giving 7470; a total of "0" leaving focus on txtTotalAmount; a discount equal to the total passing and one above it being cleared. For the calendar, today must give no message and yesterday must give 1666. One thing still has to be checked by hand: that focusing txtCustomer and txtExpireDate sets off nothing unwanted on the touch screen, for instance in a handler attached elsewhere in the form.

@@ -3,9 +3,9 @@
  * type and payment radio buttons are hidden, then renamed and shown from BAS_D codes, so each
  * button's Name carries the code that is written to and matched against CREDIT rows. A lookup runs
  * FN_Select_Credit to fill dtCredit, then FN_Credit_Load to copy its first row into the controls
- * and into the Credit_type and Pay_Bas fields. FN_Finish_Check validates the input and fills
- * blanks with zeros or a default expiry. FN_Create_Credit and FN_Update_Credit read the controls
- * directly and expect that expiry text to parse as a date.
+ * and into the Credit_type and Pay_Bas fields. FN_Finish_Check validates the input, tells the
+ * operator why it refuses, and fills blanks with zeros or a default expiry. FN_Create_Credit and
+ * FN_Update_Credit read the controls directly and expect the expiry text to parse as a date.
  */
 using System;
 using System.Collections;
@@ -78,6 +78,16 @@
 		/// </summary>
 		private DorteRel.Common.CLS_COMMON cmm = new DorteRel.Common.CLS_COMMON();
 		private string m_regempcode = string.Empty;
+		
+		/// <summary>
+		/// Message code for a required box that is blank or holds no usable amount.
+		/// </summary>
+		private const string MSG_REQUIRED = "1002";
+		
+		/// <summary>
+		/// Message code for an expiry that is past or cannot be read as a date.
+		/// </summary>
+		private const string MSG_EXPIRE = "1666";
 		
 		/// <summary>
 		/// Drawn onto the title panel by pTitle_Paint.
@@ -230,7 +240,7 @@
 			// button is already checked.
 			rnType_CheckedChanged(this.rnType1, null);
 			this.pbVirtualKeyboard1.StartHook(this);
-			txtExpireDate.Text = System.DateTime.Now.AddYears(1).ToShortDateString();
+			this.FN_Expire_Default();
 
 			// Only a list of exactly seven flags is used, and only its first three entries, each
 			// overriding the visibility that FN_CreditType_Load gave a payment button. Entry 0
@@ -301,7 +311,7 @@
 					txtBtn.Text = "";
 				}
 			}
-			txtExpireDate.Text = System.DateTime.Now.AddYears(1).ToShortDateString();
+			this.FN_Expire_Default();
 			
 			rdo12Mon.Checked = true;
 			// The chained assignment sets every target, Pay_Bas included, to the empty string.
@@ -317,6 +327,35 @@
 			// down from the panel's corner.
 			drawFormat.Alignment = StringAlignment.Near;
 			g.DrawString(this.TitleText, this.font, new SolidBrush(System.Drawing.Color.White), new RectangleF(16, 15, (float)panel.Width, (float)panel.Height), drawFormat);
+		}
+		
+		//만료일 표시
+		private void FN_Expire_Show(DateTime expire)
+		{
+			// Writes the short date form that FN_Finish_Check and FN_Expire_DbText read back.
+			this.txtExpireDate.Text = expire.ToShortDateString();
+		}
+		
+		//만료일 기본값 (1년)
+		private void FN_Expire_Default()
+		{
+			this.FN_Expire_Show(DateTime.Now.AddYears(1));
+		}
+		
+		//만료일 경과 여부
+		private bool FN_Expire_IsPast(DateTime expire)
+		{
+			// Only the day counts: an expiry of today is still valid at any hour, and the first
+			// past day is yesterday.
+			return expire.Date < DateTime.Today;
+		}
+		
+		//만료일 DB 저장 형식
+		private string FN_Expire_DbText()
+		{
+			// Throws when the text is not a date, so no statement is built from an unreadable
+			// expiry; FN_Finish_Check refuses such text beforehand.
+			return Convert.ToDateTime(this.txtExpireDate.Text).ToString("yyyyMMdd");
 		}
 		
 		//상품권 종류 로드
@@ -379,16 +418,15 @@
 			{
 				if (fm.ShowDialog() == DialogResult.OK)
 				{
-					// The picked date is compared with the current date and time, and a past date
-					// is replaced by today after a message.
-					if (Convert.ToDateTime(fm.Result) < DateTime.Now)
+					// Follows the same rule as FN_Finish_Check: today is accepted, and an earlier
+					// day is replaced by today after a message.
+					DateTime picked = Convert.ToDateTime(fm.Result);
+					if (this.FN_Expire_IsPast(picked))
 					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("1666"));
-						fmsg.ShowDialog();
-						this.txtExpireDate.Text = DateTime.Now.ToShortDateString();
-					}else{
-						txtExpireDate.Text = Convert.ToDateTime(fm.Result).ToShortDateString();
+						this.FN_Refuse("1244", MSG_EXPIRE, null);
+						picked = DateTime.Today;
 					}
+					this.FN_Expire_Show(picked);
 					// Clears the period presets because a hand-picked date no longer matches any
 					// of them.
 					rdo1Mon.Checked = rdo3Mon.Checked = rdo6Mon.Checked = rdo12Mon.Checked = false;
@@ -402,141 +440,80 @@
 			try
 			{
 				// Any type is rejected while no type has been chosen; the extra checks below apply
-				// only to type CD100.
+				// only to type CD100. The first fault found is the one reported.
 				if( this.Credit_type == "")
 				{
-					this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("1633"));
-					this.fmsg.ShowDialog();
-					return false;
+					return this.FN_Refuse("1244", "1633", null);
 				}
 				
 				if( this.Credit_type == "CD100")
 				{
 					if(this.txtMSRCARD.Text.Trim() == "")
 					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("1002") );
-						this.fmsg.ShowDialog();
-						this.txtMSRCARD.Focus();
-						return false;
+						return this.FN_Refuse("1244", MSG_REQUIRED, this.txtMSRCARD);
 					}
 
 					if(txtTotalAmount.Text == "")
 					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("1002"));
-						this.fmsg.ShowDialog();
-						this.txtTotalAmount.Focus();
-						return false;
+						return this.FN_Refuse("1244", MSG_REQUIRED, this.txtTotalAmount);
 					}
 					
 					if(txtContact.Text.Trim() == "")
 					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("1002"));
-						this.fmsg.ShowDialog();
-						this.txtContact.Focus();
-						return false;
+						return this.FN_Refuse("1244", "7470", this.txtContact);
 					}
 					
 					// Commas are removed before parsing, so an amount below 0.01, such as 0, is
 					// rejected.
 					if(ZENMETOR.Util.clsUtil.str2float( txtTotalAmount.Text.Replace(",", ""), false) < 0.01)
 					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("1002") );
-						this.fmsg.ShowDialog();
-						return false;
+						return this.FN_Refuse("1244", MSG_REQUIRED, this.txtTotalAmount);
 					}
 
-					if (string.IsNullOrWhiteSpace(txtContact.Text?.Trim()))
-					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("7470") );
-						this.fmsg.ShowDialog();
-						return false;
-					}
 					if (string.IsNullOrWhiteSpace(txtCustomer.Text?.Trim()))
 					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("1727") );
-						this.fmsg.ShowDialog();
-						return false;
+						return this.FN_Refuse("1244", "1727", this.txtCustomer);
 					}
 				}
 				
-				// Compares yyyyMMdd numbers rather than full timestamps, so an expiry of today
-				// passes and only an earlier day fails. A blank expiry is filled with one year
-				// ahead instead of failing.
+				// Text that is not a date is refused like a past day. A blank expiry is filled
+				// with one year ahead instead of failing.
 				if(this.txtExpireDate.Text != "")
 				{	
-					if(Convert.ToInt64(Convert.ToDateTime(this.txtExpireDate.Text).ToString("yyyyMMdd"))
-						< Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd")))
+					DateTime expire;
+					if(!DateTime.TryParse(this.txtExpireDate.Text, out expire) || this.FN_Expire_IsPast(expire))
 					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1244"), ZENMETOR.Util.clsConfig.getmsg("1666"));
-						fmsg.ShowDialog();
-						return false;
+						return this.FN_Refuse("1244", MSG_EXPIRE, this.txtExpireDate);
 					}
 				}else{
-					this.txtExpireDate.Text = DateTime.Now.AddYears(1).ToString("d");
-				}
-
-				// Blank amount fields become "0" so the comparisons below and the later SQL always
+					this.FN_Expire_Default();
+				}
+
+				// Blank amount fields become "0" so the comparison below and the later SQL always
 				// have a number to read.
-				if(this.txtDiscount.Text == "")
-				{
-					this.txtDiscount.Text = "0";
-				}
-
-				if(this.txtDiscount2.Text == "")
-				{
-					this.txtDiscount2.Text = "0";
-				}
-
-				if(this.txtUseAmount.Text == "")
-				{
-					this.txtUseAmount.Text = "0";
-				}
+				this.FN_Finish_Zero(this.txtDiscount, this.txtDiscount2, this.txtUseAmount);
+				if(this.NewCredit == true)
+				{
+					this.FN_Finish_Zero(this.txtSettle);
+				}
+				this.FN_Finish_Zero(this.txtTotalAmount);
 				
-				if(this.NewCredit == true && this.txtSettle.Text == "")
-				{
-					this.txtSettle.Text = "0";
-				}
-				
-				if(this.txtTotalAmount.Text.Replace(",", "") == "")
-				{
-					this.txtTotalAmount.Text = "0";
-				}
-				if(this.txtDiscount.Text.Replace(",", "") == "")
-				{
-					this.txtDiscount.Text = "0";
-				}
-				//금액충전
-				if(this.txtDiscount2.Text.Replace(",", "") == "")
-				{
-					this.txtDiscount2.Text = "0";
-				}
-				
-				if(this.NewCredit == true)
-				{	//-- 추가구매 체크
-					// For a new certificate the discount may not exceed the total: total 50,000
-					// with discount 60,000 is refused and the discount box cleared.
-					if(ZENMETOR.Util.clsUtil.str2float(this.txtDiscount.Text, false) > clsUtil.str2float(txtTotalAmount.Text, false))
-					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("5218"), ZENMETOR.Util.clsConfig.getmsg("2425") );
-						this.fmsg.ShowDialog();
-						this.txtDiscount.Text = "";
-						return false;
-					}
-				}else{
-					//금액더하기
-					if( ZENMETOR.Util.clsUtil.str2float(this.txtDiscount2.Text, false) > ZENMETOR.Util.clsUtil.str2float(this.txtRecharge.Text, false))
-					{
-						this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("5218"), ZENMETOR.Util.clsConfig.getmsg("2425"));
-						this.fmsg.ShowDialog();
-						this.txtDiscount2.Text = "";
-						return false;
-					}
-				}
-			}
-			catch
-			{
-				// Any exception, such as expiry text that is not a date, fails the check without
-				// showing a message.
+				// For a new certificate the discount may not exceed the total: total 50,000 with
+				// discount 60,000 is refused and the discount box cleared. For a recharge the
+				// second discount may not exceed the recharge amount.
+				POSMaskEdit discount = this.NewCredit ? this.txtDiscount : this.txtDiscount2;
+				POSMaskEdit limit = this.NewCredit ? this.txtTotalAmount : this.txtRecharge;
+				if(ZENMETOR.Util.clsUtil.str2float(discount.Text, false) > ZENMETOR.Util.clsUtil.str2float(limit.Text, false))
+				{
+					this.FN_Refuse("5218", "2425", discount);
+					discount.Text = "";
+					return false;
+				}
+			}
+			catch(Exception ex)
+			{
+				// A plain box is used because the failure may come from the message lookup itself.
+				MessageBox.Show(ex.Message);
 				return false;
 			}
 
@@ -549,6 +526,33 @@
 			// Doubles each single quote so the value stays inside a SQL string literal: "it's"
 			// becomes "it''s"; null becomes an empty string.
 			return (value ?? string.Empty).Replace("'", "''");
+		}
+		
+		//거절 메시지 표시
+		private bool FN_Refuse(string titleCode, string msgCode, POSMaskEdit target)
+		{
+			// Always returns false so a check can show its reason and fail in one statement;
+			// target is null when no single box is at fault.
+			this.fmsg = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg(titleCode), ZENMETOR.Util.clsConfig.getmsg(msgCode));
+			this.fmsg.ShowDialog();
+			if(target != null)
+			{
+				target.Focus();
+			}
+			return false;
+		}
+		
+		//빈 금액을 0으로 채움
+		private void FN_Finish_Zero(params POSMaskEdit[] boxes)
+		{
+			foreach (POSMaskEdit box in boxes)
+			{
+				// Text made only of commas counts as blank.
+				if(box.Text.Replace(",", "") == "")
+				{
+					box.Text = "0";
+				}
+			}
 		}
 		
 		//미등록 상품권인 경우
@@ -593,7 +597,7 @@
 				", 0" +		//사용금액
 				", '" + FN_SqlQuote(txtReason.Text) + "'" +
 				", '" + FN_SqlQuote(txtLimitation.Text) + "'" +
-				", '" + Convert.ToDateTime(txtExpireDate.Text).ToString("yyyyMMdd") + "'" +
+				", '" + this.FN_Expire_DbText() + "'" +
 				", " + (this.CustomerCode == "" ? "NULL" : "'" + FN_SqlQuote(this.CustomerCode) + "'") +
 				", '" + FN_SqlQuote(txtCustomer.Text) + "'" +
 				", '" + FN_SqlQuote(txtContact.Text) + "'" +
@@ -615,7 +619,7 @@
 				" reason = '" + FN_SqlQuote(txtReason.Text) + "', " + Environment.NewLine +
 				" limitations = '" + FN_SqlQuote(txtLimitation.Text) + "', " + Environment.NewLine +
 				" note = '" + FN_SqlQuote(txtNote.Text) + "' ," + Environment.NewLine +
-				" expiredate = '" + Convert.ToDateTime(txtExpireDate.Text).ToString("yyyyMMdd") + "', " + Environment.NewLine +
+				" expiredate = '" + this.FN_Expire_DbText() + "', " + Environment.NewLine +
 				" customer_code = " + (this.CustomerCode == "" ? "NULL" : "'" + FN_SqlQuote(this.CustomerCode) + "'") + ", " + Environment.NewLine +
 				" customername = N'" + FN_SqlQuote(txtCustomer.Text) + "', " + Environment.NewLine +
 				" customerphone = '" + FN_SqlQuote(txtContact.Text) + "', " + Environment.NewLine +
@@ -701,7 +705,7 @@
 			
 			txtReason.Text = dr["reason"].ToString();
 			txtLimitation.Text = dr["limitations"].ToString();
-			txtExpireDate.Text = Convert.ToDateTime(ZENMETOR.Util.clsUtil.str2dt(dr["expiredate"].ToString())).ToShortDateString();//소멸예정일
+			this.FN_Expire_Show(Convert.ToDateTime(ZENMETOR.Util.clsUtil.str2dt(dr["expiredate"].ToString())));//소멸예정일
 			
 			txtNote.Text = dr["note"].ToString();
 
